Options for posting form field values do not load reliably when their saved XML leaves something out. Without an `Id`, the web service id becomes null, and with a blank one it becomes an empty string, while new options hold the empty Guid. An options element with no content makes loading read past it or fail. Missing or blank ids should load as "no service chosen", exactly as in new options, and an element without content, even one holding only whitespace or comments, should give default fields and advanced submission. Whitespace or comments ahead of real content should be harmless. All unset ids should compare equal. Written XML must stay as it is.

The constructor gives "no service chosen" one clear form: the empty Guid as a string. `ReadXml` does not respect that. It assigns whatever `reader.GetAttribute` returns, which is null when the attribute is absent and an empty string when it is blank. The very next statement treats a missing `UseWorkflowAccount` properly by falling back to the constructor's value, so the id is the odd one out.

The forms then multiply. If I load an element with `UseWorkflowAccount="true"` and no `Id`, `WebServiceId` is null today. `WriteXml` passes that null to `WriteAttributeString`, which produces `Id=""`, and loading that gives an empty string. Together with the empty Guid of a new instance, that makes three spellings of one state, and `Equals` uses `string.Equals` on the raw values, so no two of them match. With the new lines both loads give `00000000-0000-0000-0000-000000000000`.

This matters outside the class too. The start activity passes `Options.WebServiceId` straight to an attached property lookup, so after such a load it looks up null rather than the id that fresh options carry. How that lookup reacts to null still has to be checked, but handing it the same value as unconfigured options is the predictable choice.

The second gap is the content. `ReadXml` calls `ReadStartElement` and then always hands the reader to the two child objects, followed by `ReadEndElement`. For `<PostFormFieldValueOptions Id="x" />` there is no end tag, so `ReadStartElement` already moves to whatever follows the element. The field options then get a node that belongs to somebody else, and probably reject it. With an explicit but empty start and end pair, they get the end tag instead, which is no better.

I take `IsEmptyElement` before any attribute is read, because the property only describes the element while the reader stands on it, and I do not want to depend on how the boolean helper moves the reader. A self-closing element then resets the content and stops, since consuming an end tag would swallow one that belongs to the parent. Otherwise `MoveToContent` tells me whether the next meaningful node is the end tag. If it is, the content is reset and the end tag consumed; if not, both children are read in their existing order.

`MoveToContent` has a small side effect I accept on purpose. It skips whitespace and comments before the first child, so a reader that reports whitespace no longer hands such a node to the field options. When the reader already stands on the first child element, the call does not move it, so content as `WriteXml` produces it reaches the children at the same position as before. I do not try to fill in an element that holds only one of the two children, because that depends on how each child reads its own element.

Resetting has to replace the objects rather than leave them alone. The activity proxy calls `ReadXml` on an options instance it already holds, so fields or an advanced submission set earlier could otherwise survive a load whose XML contains none. The constructor builds exactly the same two objects, so it and the reader share one method, which keeps the defaults from drifting apart.

For the id I considered normalising in the property setter, but the proxy compares `WebServiceId` with the incoming value before acting, and a setter that stores something other than what it is given could make a null look like a change every time. So the property keeps what callers assign, and the interpretation happens on reading and in `Equals`. I also leave the written output alone: a null set by a caller still goes out as a blank attribute, which now loads as the empty Guid. The comment in `WriteXml` claiming that reading may leave null becomes false, so it is reworded.

In `Equals`, only unset values are folded together. Null, an empty string and the empty Guid become one value, while real ids are still compared ordinally and case-sensitively. I keep case significant because the lookup may be case-sensitive as well, and calling two ids equal when only one of them resolves would be worse than the present strictness. A null `other` still throws, since its id is still dereferenced directly.

Tests should load an element without `Id` and one with `Id=""`, and expect the empty Guid string from both. They should load a self-closing element followed by a sibling, then check that the reader stands on that sibling and that previously populated fields are back to defaults. The start and end pair needs the same check, both bare and with whitespace inside. A full round trip with a real id guards the ordinary path, and an equality test should cover the unset forms along with two ids differing only in case, which must remain unequal.

@@ -28,6 +28,9 @@
         public const string XmlAttributeWebServiceId = "Id";
         public const string XmlAttributeUseWorkflowAccount = "UseWorkflowAccount";
 
+        // The id of options for which no service is chosen: the empty Guid in string form.
+        private static readonly string UnsetWebServiceId = Guid.Empty.ToString();
+
         private ObnevioFormFieldOptions formFields;
         private AdvancedSubmissionOption advancedSubmissionOption;
         private string webServiceId;
@@ -38,10 +41,8 @@
         /// </summary>
         public PostFormFieldValueOptions()
         {
-            formFields = new ObnevioFormFieldOptions();
-            advancedSubmissionOption = new AdvancedSubmissionOption();
-            // Until a service is chosen, the id is the empty Guid in string form.
-            webServiceId = Guid.Empty.ToString();
+            ResetContent();
+            webServiceId = UnsetWebServiceId;
             useWorkflowAccount = true;
         }
 
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets the unique identifier for the WebService that will be used during the PostFormFieldValue activity.
+        /// New options, and options read from XML without an id, hold the empty Guid in string form.
         /// </summary>
         public string WebServiceId
         {
@@ -146,16 +148,32 @@
         {
             if (reader.Name == XmlElementName)
             {
-                this.webServiceId = reader.GetAttribute(XmlAttributeWebServiceId);
+                // This must be taken while the reader is still positioned on the element.
+                bool isEmptyElement = reader.IsEmptyElement;
+                // An absent or blank id means that no service is chosen.
+                this.webServiceId = NormalizeWebServiceId(reader.GetAttribute(XmlAttributeWebServiceId));
                 // When the attribute is absent, it defaults to true, which matches the
                 // constructor.
                 this.useWorkflowAccount = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUseWorkflowAccount, true);
                 reader.ReadStartElement(XmlElementName);
-                // The child elements are read in the same order WriteXml writes them: fields
-                // first, then advanced submission. Reordering either method breaks round trips.
-                formFields.ReadXml(reader, version, provider);
-                advancedSubmissionOption.ReadXml(reader, version, provider);
-                reader.ReadEndElement();
+                if (isEmptyElement)
+                {
+                    // A self-closing element has no end tag, so the reader is already past it.
+                    ResetContent();
+                }
+                else if (reader.MoveToContent() == XmlNodeType.EndElement)
+                {
+                    ResetContent();
+                    reader.ReadEndElement();
+                }
+                else
+                {
+                    // The child elements are read in the same order WriteXml writes them: fields
+                    // first, then advanced submission. Reordering either method breaks round trips.
+                    formFields.ReadXml(reader, version, provider);
+                    advancedSubmissionOption.ReadXml(reader, version, provider);
+                    reader.ReadEndElement();
+                }
             }
             else
             {
@@ -169,7 +187,8 @@
         public void WriteXml(System.Xml.XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            // The id is written as it is. After ReadXml, it is null if the attribute was absent.
+            // The id is written as it is. A null set by a caller is written as a blank
+            // attribute, which ReadXml turns into the empty Guid.
             writer.WriteAttributeString(XmlAttributeWebServiceId, this.WebServiceId);
             XmlUtility.WriteAttributeString(writer, XmlAttributeUseWorkflowAccount, useWorkflowAccount);
             formFields.WriteXml(writer, provider);
@@ -177,11 +196,28 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces the child options with new ones that hold default values.
+        /// </summary>
+        private void ResetContent()
+        {
+            formFields = new ObnevioFormFieldOptions();
+            advancedSubmissionOption = new AdvancedSubmissionOption();
+        }
+
+        /// <summary>
+        /// Returns the empty Guid in string form for a null or blank id, and any other id unchanged.
+        /// </summary>
+        private static string NormalizeWebServiceId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? UnsetWebServiceId : id;
+        }
+
         public bool Equals(PostFormFieldValueOptions other)
         {
-            // A null other throws here. webServiceId is compared with ordinal, case-sensitive
-            // string equality.
-            return string.Equals(webServiceId, other.webServiceId) &&
+            // A null other throws here. All unset ids are equal; other ids are compared with
+            // ordinal, case-sensitive string equality.
+            return string.Equals(NormalizeWebServiceId(webServiceId), NormalizeWebServiceId(other.webServiceId)) &&
                 formFields.Equals(other.formFields) &&
                 advancedSubmissionOption.Equals(other.advancedSubmissionOption) &&
                 useWorkflowAccount == other.useWorkflowAccount;
